When batch-trace rows are restored or stock-balance occurrence logs are backed up, the per-organization messages say too little. A rejected run says the action date is too late or too early, but not which dates were compared. A successful run gives only a row count, not the period it covers. Users need both to choose a valid date or confirm that the right period moved. Rejections based on a date comparison should show the two dates, and successes that move rows should show the earliest and latest dates. Messages for "never backed up" and zero rows should stay unchanged.

Both methods here report to the user only through the messages they put into each organization's result. RestoreLotTrace and BackupBalOccurLog are called with the context, a temp table name, an organization total and the result list, and their return value is just a list of organization ids. Anything a user can learn about what was refused or moved therefore has to come from ErrMsg, and that is where the present code is thin.

Take the restore check first. It compares actionDate with FLASTBACKDATE and, when the action date is later, assigns invalidDateMsg1 as it stands. With an action date of 2025-05-10 and a last backup date of 2025-04-30, the message is 还原数据失败，执行日期不能大于最近备份日期。 and nothing more. The code holds both dates at that moment and drops them, so the user knows a rule was broken but not which date would satisfy it.

The backup check has the same gap in two branches. The first fails when actionDate.AddMonths(3) is later than now.Date, the second when the action date is not later than FLASTBACKDATE. For an action date of 2025-03-10 and a current date of 2025-05-20, adding three months gives 2025-06-10, so the first branch fires and its text names neither date. The current date is the more useful of the two here, because now need not match the clock on the user's machine.

The success side counts rows per organization and formats that count into the message. If 42 trace rows dated from 2025-01-05 to 2025-03-31 match, the user reads 还原数据成功，共还原了42条数据！. A plausible count can still belong to the wrong period, and the message gives no way to notice that.

The natural source for the period is the count query itself. It already joins the temp table, applies the date condition and groups by organization, so adding MIN and MAX to its select list describes exactly the rows being counted. A separate query would repeat the same join and could see different data if rows arrive in between. FCOUNT and FORGID keep their names, and the join, filter and grouping do not change.

Which column to aggregate matters. Restore selects on T0.FBILLDATE against the action date, so I use the bill date there. Backup selects on T0.FCREATETIME against FCOMPDATE, so I use the creation time there. Bill date might look friendlier in the log message too, but it is not what decides whether a log row moves, and a range built from it could seem to contradict the cut-off. Both columns take part in the join comparison, so a null value cannot match, and every group that comes back has a real minimum and maximum.

For the wording I prefer not to introduce new translatable sentences. The existing texts come from ResManager.LoadKDString with fixed resource ids, and inventing ids risks clashing with entries that probably exist elsewhere. Changing the default text under an existing id would probably not reach languages that already have a translation. So I append a suffix made only of dates and punctuation: two dates separated by a slash for a rejection, and two separated by a tilde for a range. The original sentence stays intact in front of it.

A comparison sign in the rejection suffix would be tempting, but it misleads in the three-month case: 2025-03-10 > 2025-05-20 is plainly false, although the rejection is correct. Printing a computed latest allowed date is also risky, because AddMonths clamps at month ends. When today is 2025-02-28, an action date of 2024-11-30 passes the present check, while subtracting three months from today would suggest 2024-11-28. Showing the action date first and the other date second follows the order in which all three sentences name them and claims nothing the check does not do.

Time parts need care. The comparisons use whole DateTime values, so an action date of 2025-04-30 10:00:00 is later than a last backup at midnight the same day. Printing only the day would show two identical dates next to a message saying one is too late. I therefore print the time whenever a value has one and only the day otherwise. Creation times in the log will usually show the time, which is right because the cut-off is applied to the full value. I format with the invariant culture so that the server's calendar or separators cannot change the output.

The count-reading loop and the message loop are the same in both methods apart from comments. Each would need the same extra columns, the same small per-organization record and the same suffix. Writing that twice invites the two to drift apart, so I move the reading into ReadStkRowMoveSummaries and the message writing into AddStkRowMoveMessages, and let both methods call them. They are private, and the two existing methods keep their signatures, so the calls that fill backupedOrgs still compile and still receive the same ids. The class is partial, so I give the new members specific names; whether any sibling part already uses one of them still has to be checked.

The total has to survive this move, since it probably sizes the paging that follows. Today it is accumulated in the reader loop; afterwards it is the sum of RowCount over the dictionary's values. Each group row has its own organization id because the query groups by it, so no entry overwrites another and the sum equals the accumulated value. With no matching rows the dictionary is empty and the sum is 0, as before.

An organization with no matching rows gets no group row and so has no entry. Today TryGetValue leaves the count at 0 and the success message reports zero rows. I keep that outcome: a missing entry formats a count of 0 and adds no range, because there are no dates to give. The restore rejection for an organization that has never been backed up also keeps its text, as there is no second date to show. Organizations outside ids are still skipped, and the success flag is still set for the others.

With the new code, the rejected restore above ends in （2025-05-10 / 2025-04-30）, and the rejected backup ends in （2025-03-10 / 2025-05-20）. The 42-row restore reads 还原数据成功，共还原了42条数据！（2025-01-05 ~ 2025-03-31）. Anything that compares ErrMsg with the full old sentence would notice, though the old sentence is still the start of the new one. I think such a comparison is unlikely for text meant for display, but it is worth a quick search.

Tests should pin the three date rejections with exact suffixes, including one where both dates fall on the same day and only the time differs. They should cover a successful restore and a successful backup whose rows span several dates, checking that the range comes from the bill date in one and the creation time in the other. A run with two organizations, one with rows and one without, should show a range only for the first and a plain zero count for the second, with the returned ids containing both. Finally, a restore for an organization without any backup should still give its present message unchanged.

@@ -2,7 +2,8 @@
  * Moves batch-trace rows and stock-balance occurrence log rows between live tables and their
  * backup tables, for the stock organizations listed in a caller-filled temp table. Both methods
  * work the same way. They check each temp row's dates and mark the matching result failed. They
- * count the affected rows of the orgs still marked successful and write that count as a message.
+ * count the affected rows of the orgs still marked successful and write that count, with the dates
+ * those rows span, as a message. Date failures name the two dates that were compared.
  * Then they queue a pre-delete plus paged insert/delete statements, run together in one batch.
  * Restore copies backed-up trace rows back to the live table. Backup moves old log rows into the
  * backup table and adds reindex/statistics statements.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Kingdee.BOS;
@@ -64,9 +66,11 @@
                     // backup date fails, because backed-up rows only go up to that date.
                     if (!(dr["FLASTBACKDATE"] is DBNull))// 最近备份日期
                     {
-                        if (actionDate > Convert.ToDateTime(dr["FLASTBACKDATE"]))
+                        var lastBackDate = Convert.ToDateTime(dr["FLASTBACKDATE"]);
+                        if (actionDate > lastBackDate)
                         {
-                            tmpStr = invalidDateMsg1;// 还原数据失败，执行日期不能大于最近备份日期。
+                            // 还原数据失败，执行日期不能大于最近备份日期。
+                            tmpStr = invalidDateMsg1 + GetStkComparedDatesText(actionDate, lastBackDate);
                         }
                     }
                     else
@@ -120,38 +124,14 @@
             // Counts, per org, the backup rows that would be restored: rows whose bill date is on
             // or after that org's action date. The cardinality hint passes tmpDataCount as the
             // expected temp-table row count.
-            strSql = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,T0.FORGID FORGID
+            strSql = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,MIN(T0.FBILLDATE) FMINDATE,MAX(T0.FBILLDATE) FMAXDATE,T0.FORGID FORGID
 FROM T_BD_LOTMASTERBILLTRACEBAK T0 INNER JOIN {1} T1 ON T0.FORGID = T1.FORGID AND T0.FBILLDATE >= T1.FACTIONDATE
 WHERE T0.FORGID IN ({2}) GROUP BY T0.FORGID", tmpDataCount, tempTableName, strWhere);
             //还原数据成功，共还原了{0}条数据！
             tmpStr = ResManager.LoadKDString("还原数据成功，共还原了{0}条数据！", "004001030029628", SubSystemType.SCM);
-            var tmpKeyValues = new Dictionary<long, long>();
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, strSql, paramList))
-            {
-                while (dr.Read())
-                {
-                    var tmpCount = Convert.ToInt64(dr["FCOUNT"]);
-                    total += tmpCount;
-                    // An org with no matching backup rows returns no group row, so it gets no
-                    // dictionary entry here.
-                    tmpKeyValues[Convert.ToInt64(dr["FORGID"])] = tmpCount;
-                }
-                dr.Close();
-            }
-
-            foreach (var result in rets)
-            {
-                if (!ids.Contains(result.StockOrgID))
-                {
-                    continue;
-                }
-                var tmpCount = (long)0;
-                // TryGetValue leaves tmpCount at 0 for orgs missing from the dictionary, so those
-                // orgs still succeed with a message reporting zero rows.
-                tmpKeyValues.TryGetValue(result.StockOrgID, out tmpCount);
-                result.OperateSuccess = true;
-                result.ErrInfo.Add(new OperateErrorInfo() { ErrMsg = string.Format(tmpStr, tmpCount) });
-            }
+            var tmpSummaries = ReadStkRowMoveSummaries(ctx, strSql, paramList);
+            total = tmpSummaries.Values.Sum(p => p.RowCount);
+            AddStkRowMoveMessages(rets, ids, tmpStr, tmpSummaries);
 
             var tmpList = new List<SqlObject>();
             // Queued first, this removes live rows whose FBILLTRACEID matches a backup row about
@@ -249,11 +229,13 @@
                     // backup date allows any old-enough date.
                     if (actionDate.AddMonths(3) > now.Date)
                     {
-                        tmpStr = invalidDateMsg1;// 备份数据失败，执行日期不能大于当前日期的前三个月。
+                        // 备份数据失败，执行日期不能大于当前日期的前三个月。
+                        tmpStr = invalidDateMsg1 + GetStkComparedDatesText(actionDate, now.Date);
                     }
                     else if ((!(dr["FLASTBACKDATE"] is DBNull)) && actionDate <= Convert.ToDateTime(dr["FLASTBACKDATE"]))// 最近备份日期
                     {
-                        tmpStr = invalidDateMsg2;// 备份数据失败，执行日期需要大于最近备份日期。
+                        // 备份数据失败，执行日期需要大于最近备份日期。
+                        tmpStr = invalidDateMsg2 + GetStkComparedDatesText(actionDate, Convert.ToDateTime(dr["FLASTBACKDATE"]));
                     }
 
                     if (!string.IsNullOrWhiteSpace(tmpStr))
@@ -299,35 +281,14 @@
             var total = (long)0;
             // Counts log rows created before the temp table's FCOMPDATE for each org. FCOMPDATE is
             // unqualified here and resolves against the temp table.
-            strSql = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,T0.FSTOCKORGID FORGID
+            strSql = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,MIN(T0.FCREATETIME) FMINDATE,MAX(T0.FCREATETIME) FMAXDATE,T0.FSTOCKORGID FORGID
 FROM T_STK_STKBALOCCURLOG T0 INNER JOIN {1} T1 ON T0.FSTOCKORGID = T1.FORGID AND T0.FCREATETIME < FCOMPDATE
 WHERE T0.FSTOCKORGID IN ({2}) GROUP BY T0.FSTOCKORGID ", tmpDataCount, tempTableName, strWhere);
             //备份数据成功，共备份了{0}条数据！
             tmpStr = ResManager.LoadKDString("备份数据成功，共备份了{0}条数据！", "004001030029625", SubSystemType.SCM);
-            var tmpKeyValues = new Dictionary<long, long>();
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, strSql, paramList))
-            {
-                while (dr.Read())
-                {
-                    var tmpCount = Convert.ToInt64(dr["FCOUNT"]);
-                    total += tmpCount;
-                    tmpKeyValues[Convert.ToInt64(dr["FORGID"])] = tmpCount;
-                }
-                dr.Close();
-            }
-
-            foreach (var result in rets)
-            {
-                if (!ids.Contains(result.StockOrgID))
-                {
-                    continue;
-                }
-                var tmpCount = (long)0;
-                // Orgs with nothing to back up still succeed with a count of 0.
-                tmpKeyValues.TryGetValue(result.StockOrgID, out tmpCount);
-                result.OperateSuccess = true;
-                result.ErrInfo.Add(new OperateErrorInfo() { ErrMsg = string.Format(tmpStr, tmpCount) });
-            }
+            var tmpSummaries = ReadStkRowMoveSummaries(ctx, strSql, paramList);
+            total = tmpSummaries.Values.Sum(p => p.RowCount);
+            AddStkRowMoveMessages(rets, ids, tmpStr, tmpSummaries);
 
             // The first queued statement deletes backup rows whose FID matches a log row about to
             // be moved, so the paged INSERT cannot hit existing ids.
@@ -394,5 +355,86 @@
             return ids;
         }
         #endregion
+
+        #region 结果信息
+
+        /// <summary>
+        /// 单个库存组织待转移数据的数量及日期范围
+        /// </summary>
+        private class StkRowMoveSummary
+        {
+            public long RowCount { get; set; }
+            public DateTime MinDate { get; set; }
+            public DateTime MaxDate { get; set; }
+        }
+
+        /// <summary>
+        /// 按库存组织读取待转移数据的数量及日期范围
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="strSql">返回FCOUNT、FMINDATE、FMAXDATE、FORGID的汇总语句</param>
+        /// <param name="paramList"></param>
+        /// <returns></returns>
+        private Dictionary<long, StkRowMoveSummary> ReadStkRowMoveSummaries(Context ctx, string strSql, List<SqlParam> paramList)
+        {
+            var summaries = new Dictionary<long, StkRowMoveSummary>();
+            using (IDataReader dr = DBUtils.ExecuteReader(ctx, strSql, paramList))
+            {
+                while (dr.Read())
+                {
+                    // An org with no matching rows returns no group row, so it gets no entry here.
+                    summaries[Convert.ToInt64(dr["FORGID"])] = new StkRowMoveSummary()
+                    {
+                        RowCount = Convert.ToInt64(dr["FCOUNT"]),
+                        MinDate = Convert.ToDateTime(dr["FMINDATE"]),
+                        MaxDate = Convert.ToDateTime(dr["FMAXDATE"])
+                    };
+                }
+                dr.Close();
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// 写入成功信息，有数据转移时附上日期范围
+        /// </summary>
+        private void AddStkRowMoveMessages(List<StockOrgOperateResult> rets, List<long> ids, string successMsg, Dictionary<long, StkRowMoveSummary> summaries)
+        {
+            foreach (var result in rets)
+            {
+                if (!ids.Contains(result.StockOrgID))
+                {
+                    continue;
+                }
+                // Orgs missing from the dictionary still succeed, with a count of 0 and no range.
+                var msg = string.Format(successMsg, 0);
+                StkRowMoveSummary summary;
+                if (summaries.TryGetValue(result.StockOrgID, out summary))
+                {
+                    msg = string.Format(successMsg, summary.RowCount)
+                        + string.Format("（{0} ~ {1}）", GetStkDateText(summary.MinDate), GetStkDateText(summary.MaxDate));
+                }
+                result.OperateSuccess = true;
+                result.ErrInfo.Add(new OperateErrorInfo() { ErrMsg = msg });
+            }
+        }
+
+        /// <summary>
+        /// 校验失败时附加的日期：执行日期在前，被比较的日期在后
+        /// </summary>
+        private static string GetStkComparedDatesText(DateTime actionDate, DateTime comparedDate)
+        {
+            return string.Format("（{0} / {1}）", GetStkDateText(actionDate), GetStkDateText(comparedDate));
+        }
+
+        /// <summary>
+        /// 日期文本，仅在含有时间部分时显示时间
+        /// </summary>
+        private static string GetStkDateText(DateTime date)
+        {
+            var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
